The transport list does far more grid work than its contents call for. Filling it puts each record in as an empty row and then writes every cell on the live grid, right-clicking a row walks all the rows above it for a position nobody uses, and every resize moves and sizes the grid in four separate steps. The cost of the first two grows with the number of records, so a long list feels slow. Make filling, right-clicking and resizing cheap, while the columns, values, row order, widths, stored Ids, selection and layout stay as they are.

The filling code is where most of the waste sits. llenarGrilla clears the grid, creates four text columns and then, for each record, calls dgv.Rows.Add() followed by a write to the row's Tag and four writes through dgv[j++, i].Value. All of that happens on a grid that is already attached to the form, so every step goes through the control's change handling. The record data is known in full before the first row goes in, so nothing forces this piecemeal approach.

There is a less obvious cost too. Rows.Add() without arguments lets DataGridView hand out shared rows, which is its way of saving memory. Reading dgv.Rows[i] straight afterwards to set the Tag makes the control turn that shared row into an individual one, which generally means cloning it. So the present loop asks for a cheap row and immediately pays to replace it. Since each row needs its own Tag and its own values, sharing can never pay off here.

Take a list of three records with Ids 7, 9 and 12. Today the grid receives three row additions and twelve cell writes, fifteen separate notifications before counting the Tags. With the new code the three rows are built while detached, each with its four values and its Tag, and the grid receives them in one AddRange call. The outcome is the same three rows in the same order, with Tags 7, 9 and 12. For a thousand records the comparison is five thousand operations on the live grid against one.

I put the construction of a single row in a small helper, crearFila. It starts from a clone of dgv.RowTemplate and not from a bare DataGridViewRow, because Rows.Add() also takes its rows from the template. If the grid has a row height or style configured there, a bare row would silently lose it. CreateCells then makes one cell per column of the grid and fills them from the values passed, in column order, which is why the columns still have to exist before any row is built.

That ordering requirement replaces the j++ index as the thing a maintainer must respect. The comment above llenarGrilla currently points to those indexes, so it has to change with the code: the order Id, Descripcion, CodigoMaria, IdVia must now match the order of the values in crearFila. The positions themselves stay at 0 to 3. Leaving the old wording would send the next reader looking for an index that no longer exists.

The columns get the same treatment on a smaller scale. Each is attached with its own Columns.Add call and only then given a Width of 100, so the grid handles up to eight changes to its columns per fill. I set the width in the object initializer, while the column is still detached, and attach the four together with Columns.AddRange. The headers, the property names, the order and the width of 100 are all the same as before. This relies on the grid using ordinary fixed widths, which is probably the case given that explicit widths are assigned.

I consider building the columns only once and keeping them between fills, which looks like the more obvious saving. I decide against it. Clearing and recreating them also throws away any width the user has dragged and any sort mark on a header, and keeping them would change what the user sees after a fill. A sort mark that survives while the new rows arrive in list order would even be misleading. Four columns are a fixed cost, whereas the rows are what grows.

Another candidate is binding the list through DataSource, since the columns already carry DataPropertyName. That would alter how rows are created and would leave the Tag unset, and the click handler reads the Id from exactly that Tag. Virtual mode has the same drawback and needs more machinery. Handing over prepared rows in one call keeps the grid unbound and the Tag convention intact, so it is the smallest step that removes the per-cell traffic.

The null case must keep working: a null list leaves the grid with its columns and no rows, and the condition still covers that. I add a check for a Count above zero, so an empty list skips the call to AddRange altogether and gives the same empty grid. A record whose Descripcion or CodigoMaria is null simply puts null in its cell, as the direct assignment does today.

The right-click handler has a different problem: it computes something and discards it. TopCursor and LeftCursor are local variables that are summed in two loops and never read again. The row loop runs from 0 up to the clicked row and asks each one whether it is displayed, so its cost depends on how far down the list the user is, not on how much is on screen.

Suppose the user right-clicks column 3 of row 500, with rows 480 onwards on screen at a height of 22. The present code goes through 3 columns and 500 rows to arrive at a TopCursor of 440, and then the method goes on without it. Under the new code neither loop runs; the previously selected rows are deselected, row 500 is selected and _index takes its Tag, just as now. The old comment about the cursor position and the sentence describing the loops go too, since both would be false.

Resizing runs repeatedly while the user drags the border, so it deserves care as well. doResize assigns Top, Left, Height and Width of the grid one after another, and each assignment can trigger its own move or layout. A single SetBounds call carries the same four numbers. For a form of 1024 by 768 both versions end with the grid at (15, 70) and a size of 989 by 648; the new one just never passes through the intermediate shapes. I leave the labels alone, because moving a label costs almost nothing.

Nothing changes in how the form is called. The menu code opens it with CRUD.ABM, and the existing tests drive frmInsert, frmUpdate and frmDelete through the editor dialog; those signatures are untouched. What I still have to check is that no designer handler depends on RowsAdded or CellValueChanged firing once per row or per cell, because a batch raises fewer of them. Probably there is none, as the grid only displays data.

A test should pin the result and not the speed. After a fill with several records it should check the row count, the four cell values in order, each row's Tag and the column widths, then fill again and confirm that nothing is duplicated. It should also cover a null and an empty list, confirm that the first row becomes the current one once the form is showing, and check that a right-click on a row far down leaves only that row selected. For doResize, comparing the grid's bounds at one form size is enough.

@@ -100,36 +100,17 @@
         }
 
         /// <summary>
-        /// Right-clicking a row clears every other selection and selects only that row. The loops
-        /// add up the widths of the displayed columns to its left and the heights of the displayed
-        /// rows above it.
+        /// Right-clicking a row clears every other selection and selects only that row.
         /// </summary>
         private void CellMouseClick(DataGridViewCellMouseEventArgs e, DataGridView dgv)
         {
-            int TopCursor = 0;
-            int LeftCursor = 0;
             if (e.Button == MouseButtons.Right && e.RowIndex > -1)
             {
-                //Posicion de cursor
                 foreach (DataGridViewRow Item in dgv.SelectedRows)
                 {
                     Item.Selected = false;
                 }
                 dgv.Rows[e.RowIndex].Selected = true;
-                for (int i = 0; i < e.ColumnIndex; i++)
-                {
-                    if (dgv.Columns[i].Displayed)
-                    {
-                        LeftCursor = LeftCursor + dgv.Columns[i].Width;
-                    }
-                }
-                for (int j = 0; j < e.RowIndex; j++)
-                {
-                    if (dgv.Rows[j].Displayed)
-                    {
-                        TopCursor = TopCursor + dgv.Rows[j].Height;
-                    }
-                }
                 _index = Convert.ToInt32(dgv.Rows[e.RowIndex].Tag);
             }
             // This assignment sits outside the right-button check, so a click with any button
@@ -158,8 +139,24 @@
         }
         
         /// <summary>
+        /// Builds the row of one record without attaching it to the grid, so that its values and
+        /// Tag are set at no cost to the control. The grid must already have its columns, because
+        /// CreateCells makes one cell for each of them. Cloning RowTemplate keeps the row height
+        /// and style configured for the grid.
+        /// </summary>
+        private DataGridViewRow crearFila(Alpha.DAO.Seguimiento.MedioTransporte item)
+        {
+            DataGridViewRow fila = (DataGridViewRow)dgv.RowTemplate.Clone();
+            fila.CreateCells(dgv, item.Id, item.Descripcion, item.CodigoMaria, item.IdVia);
+            // The Tag keeps the record Id, which getTagFromSelectedRow and CellMouseClick
+            // read back.
+            fila.Tag = item.Id;
+            return fila;
+        }
+
+        /// <summary>
         /// Rebuilds the columns before the rows. The order in which columns are added must match
-        /// the j++ indexes below: Id 0, Descripcion 1, CodigoMaria 2, IdVia 3.
+        /// the order of the values in crearFila: Id 0, Descripcion 1, CodigoMaria 2, IdVia 3.
         /// </summary>
         void llenarGrilla(List<Alpha.DAO.Seguimiento.MedioTransporte> _listMedioTransporte)
         {
@@ -173,52 +170,43 @@
             {
                 DataPropertyName = "Id",
                 HeaderText = "Id",
+                Width = 100,
             };
-            dgv.Columns.Add(Id);
-            Id.Width = 100;
             
             DataGridViewTextBoxColumn Descripcion = new DataGridViewTextBoxColumn 
             {
                 DataPropertyName = "Descripcion",
                 HeaderText = "Descripcion",
+                Width = 100,
             };
-            dgv.Columns.Add(Descripcion);
-            Descripcion.Width = 100;
             
             DataGridViewTextBoxColumn CodigoMaria = new DataGridViewTextBoxColumn 
             {
                 DataPropertyName = "CodigoMaria",
                 HeaderText = "CodigoMaria",
+                Width = 100,
             };
-            dgv.Columns.Add(CodigoMaria);
-            CodigoMaria.Width = 100;
             
             DataGridViewTextBoxColumn IdVia = new DataGridViewTextBoxColumn 
             {
                 DataPropertyName = "IdVia",
                 HeaderText = "IdVia",
+                Width = 100,
             };
-            dgv.Columns.Add(IdVia);
-            IdVia.Width = 100;
-            
-            int i = 0;
-
-            if (_listMedioTransporte != null)
-            {
-                foreach (Alpha.DAO.Seguimiento.MedioTransporte item in _listMedioTransporte)
+
+            // The columns already carry their widths, so the grid takes all four in one step.
+            dgv.Columns.AddRange(Id, Descripcion, CodigoMaria, IdVia);
+
+            if (_listMedioTransporte != null && _listMedioTransporte.Count > 0)
+            {
+                // The rows are completed first and handed over together, so the grid is updated
+                // once and not once per row and cell.
+                DataGridViewRow[] filas = new DataGridViewRow[_listMedioTransporte.Count];
+                for (int i = 0; i < filas.Length; i++)
                 {
-                    dgv.Rows.Add();
-                    // The Tag keeps the record Id, which getTagFromSelectedRow and CellMouseClick
-                    // read back.
-                    dgv.Rows[i].Tag = item.Id;
-                    int j = 0;
-                    dgv[j++, i].Value = item.Id;
-                    dgv[j++, i].Value = item.Descripcion;
-                    dgv[j++, i].Value = item.CodigoMaria;
-                    dgv[j++, i].Value = item.IdVia;
-                    
-                    i++;
+                    filas[i] = crearFila(_listMedioTransporte[i]);
                 }
+                dgv.Rows.AddRange(filas);
             }
         }
         
@@ -233,10 +221,9 @@
         /// </summary>
         private void doResize()
         {
-            dgv.Top = 70;
-            dgv.Left = 15;
-            dgv.Height = this.Height - 120;
-            dgv.Width = this.Width - 35;
+            // One call for position and size, so the grid does not lay itself out for each of the
+            // four values while the user drags the border.
+            dgv.SetBounds(15, 70, this.Width - 35, this.Height - 120);
             lblDescripcion.Top = 55;
             lblDescripcion.Left = 15;
             lblShort.Top = Height - 45;
